The expiry column in the symbol selection dialog can show wrong dates. The text follows the calendar of the user's regional settings, so under Thai settings a 2026 contract reads as 2569, and under Saudi settings an entry whose expiry was never set stops the dialog from opening. Elsewhere such an entry appears as 0001-01-01 at the top, as if it were the nearest expiry. Dates should read as Gregorian year-month-day on every machine. Entries without an expiry should have a blank expiry cell and come after all dated ones. Otherwise the order stays as it is.

The dialog exists to let somebody pick a contract by its expiry, so the expiry column is the part that must not mislead. Today the constructor sorts the list by `Expiry`, builds a row for each item and writes `referenceSymbol.Expiry.ToString("yyyy-MM-dd")` into the expiry cell. Two things go wrong in that one expression and in the sort that feeds it.

The first is the calendar. A custom format string looks fixed, and the hyphens in it are, but `yyyy`, `MM` and `dd` are computed by the calendar of the current culture when no format provider is given. The pattern therefore pins down the layout of the text and not the date it names.

Take an expiry of 20 March 2026. Under en-US or it-IT the present call gives `2026-03-20`. Under th-TH, whose default calendar is the Buddhist one, the same call gives `2569-03-20`. Under ar-SA it gives a year in the 1440s with a different month and day. Anyone comparing that column with a contract specification sees a date that does not match.

The present comment says that year-month-day text keeps string order equal to date order. That holds for the Gregorian calendar. It does not hold for every calendar a user can select: with the Japanese one, years restart at each era, so a later date can have a smaller year number. The comment's promise needs a fixed calendar to be true.

The second problem is an expiry that was never set. `Expiry` is formatted directly with no null test, so it is a plain date value, in all likelihood a `DateTime`, and an unset one is the minimum date. I cannot tell from this code how often such items arrive. The callers I know of pass futures lists, where most entries should be dated, but nothing in the constructor rules an undated one out.

When one does arrive, `OrderBy(x => x.Expiry)` puts it first, since no date is smaller, and the cell reads `0001-01-01`. The top row is where the eye goes for the nearest contract, so this is the worst place for it. Under th-TH the same item reads `0544-01-01`, which looks even less like a missing value.

The two problems also meet. The calendar used for ar-SA does not cover the year 1, so formatting the minimum date there throws `ArgumentOutOfRangeException`. That happens inside the constructor, so a single undated item prevents the whole dialog from opening, even though every other row is fine.

For the calendar I pass `CultureInfo.InvariantCulture` to the same format string. It always uses the Gregorian calendar, and on machines where the column is already right the text comes out identical. Switching the thread's culture around the loop would also work, but it would affect whatever the grid calls do in between, which is far more than one cell needs. Storing the raw date in the cell and letting the grid format it is another option, but it changes the type of the cell's value, and sorting or filtering on the column might then behave differently. Keeping text is the smaller step.

For undated items I want one definition of "has an expiry" that both the sort and the text use, because if they disagreed a blank row could land among the dated ones. `HasExpiry` compares the date part with `DateTime.MinValue`. Using the date part fits a column that shows no time, and it also catches a minimum value that has picked up a few hours within that first day. I am not treating any far-future date as a marker for "never expires", since nothing here suggests that convention, so 9999-12-31 still shows as it is.

The sort becomes two keys: dated items first, then `Expiry`. Both `OrderBy` and `ThenBy` are stable, so items with equal expiries still keep their input order, as the present comment promises, and undated items keep theirs among themselves. With the input A (no expiry), B (2026-06-19), C (2026-03-20), the present lines give A, C, B with `0001-01-01` against A. The new ones give C, B, A with a blank against A.

For the blank I write `string.Empty` explicitly. Leaving the cell untouched would depend on what `FillGridRowCells` puts there and on how the grid draws a null, and both would have to be checked. Dropping undated items altogether is not acceptable either, because the user may well want to see them by name. One consequence of a blank is that if somebody re-sorts on the column header in ascending order, the grid probably places the empty texts first again. That is a sort the user asked for, and the opening order is the one I am settling.

With an ordering rule and a formatting rule to hold, the loop in the constructor would get crowded, so I give each its own small method and let `CreateRow` fill the two cells. The call to `FillGridRowCells` keeps its arguments, the null tests on the cells stay, and the row is still added to `PrimaryGrid.Rows` by the loop. The constructor's signature does not change, so the forms that open this dialog with their lists compile as before.

A few comments have to follow. The one beside the column definitions says the constructor passes the key to `GetCell`, which becomes the job of `CreateRow`. The one above `AutoSizeColumns` says sizing happens only when rows were added, but the call sits after the loop and inside the null test, so an empty list reaches it too. I correct the wording and leave the behaviour alone. The description at the top of the file should state the new order and the calendar.

A test should set the thread culture to th-TH and expect `2026-03-20` for that date, then set ar-SA, pass an undated item and expect the form to be constructed with a blank expiry cell. A third case should mix dated and undated items, with two sharing a date, and check that the dated ones come first in ascending order, that the pair keeps its input order and that the undated ones close the list. A null list should still give a grid with no rows.

@@ -1,12 +1,15 @@
 /*
  * Shows a read-only grid of symbol selections, one row per item sorted by expiry, with an expiry
- * column and a name column. The constructor creates the grid host, lets InitializeComponent build
- * and style the grid control, adds the two columns, then fills the rows.
+ * column and a name column. Items without an expiry come last and have a blank expiry cell. Expiry
+ * dates are always Gregorian, whatever the regional settings. The constructor creates the grid
+ * host, lets InitializeComponent build and style the grid control, adds the two columns, then
+ * fills the rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
 {
 	internal sealed partial class SymbolSelectionForm : MetroForm
 	{
+		// Year-month-day text keeps string order the same as date order in the read-only column,
+		// provided that it is always written with the same calendar (see FormatExpiry).
+		private const string ExpiryFormat = "yyyy-MM-dd";
+
 		private IContainer components;
 
 		private SymbolManager2.Resources.Forms.FormCategories.SuperGridHost gridHost;
@@ -42,29 +49,59 @@
 			this.gridHost.dataGrid.Font = this.Font;
 			if (gridData != null)
 			{
-				// OrderBy is a stable sort, so entries with equal expiries keep their input order;
-				// a null list leaves the grid empty.
-				foreach (SymbolSelection referenceSymbol in gridData.OrderBy(x => x.Expiry))
+				// A null list leaves the grid empty.
+				foreach (SymbolSelection referenceSymbol in SortForDisplay(gridData))
 				{
-					GridRow gridRow = new GridRow();
-					FuturesSymbolEditor.FillGridRowCells(gridRow, this.gridHost.dataGrid.PrimaryGrid, 'Ď', 366);
-					GridCell gridCell = this.gridHost.dataGrid.GetCell(gridRow, ColumnKey.Expiry) as GridCell;
-					if (gridCell != null)
-					{
-						// Year-month-day text keeps string order the same as date order in the
-						// read-only column.
-						gridCell.Value = referenceSymbol.Expiry.ToString("yyyy-MM-dd");
-					}
-					gridCell = this.gridHost.dataGrid.GetCell(gridRow, ColumnKey.Name) as GridCell;
-					if (gridCell != null)
-					{
-						gridCell.Value = referenceSymbol.Name;
-					}
-					this.gridHost.dataGrid.PrimaryGrid.Rows.Add(gridRow);
+					this.gridHost.dataGrid.PrimaryGrid.Rows.Add(this.CreateRow(referenceSymbol));
 				}
-				// Columns are auto-sized only when rows were added.
+				// Columns are auto-sized whenever a list was passed, even an empty one.
 				GridStyle.AutoSizeColumns(this.gridHost.dataGrid.PrimaryGrid, this.Font);
 			}
+		}
+
+		private static bool HasExpiry(SymbolSelection selection)
+		{
+			// An expiry that was never set holds the minimum date. Only the date part is compared,
+			// because the grid shows no time.
+			return selection.Expiry.Date != DateTime.MinValue;
+		}
+
+		private static IEnumerable<SymbolSelection> SortForDisplay(IList<SymbolSelection> selections)
+		{
+			// Without the first key an unset expiry would sort as the earliest date and take the
+			// place of the nearest contract. The sort is stable, so entries with equal expiries
+			// keep their input order.
+			return selections
+				.OrderBy(x => HasExpiry(x) ? 0 : 1)
+				.ThenBy(x => x.Expiry);
+		}
+
+		private static string FormatExpiry(SymbolSelection selection)
+		{
+			if (!HasExpiry(selection))
+			{
+				return string.Empty;
+			}
+			// The current culture may use another calendar, which would show a different year or
+			// reject the date; the invariant culture is always Gregorian.
+			return selection.Expiry.ToString(ExpiryFormat, CultureInfo.InvariantCulture);
+		}
+
+		private GridRow CreateRow(SymbolSelection selection)
+		{
+			GridRow gridRow = new GridRow();
+			FuturesSymbolEditor.FillGridRowCells(gridRow, this.gridHost.dataGrid.PrimaryGrid, 'Ď', 366);
+			GridCell gridCell = this.gridHost.dataGrid.GetCell(gridRow, ColumnKey.Expiry) as GridCell;
+			if (gridCell != null)
+			{
+				gridCell.Value = FormatExpiry(selection);
+			}
+			gridCell = this.gridHost.dataGrid.GetCell(gridRow, ColumnKey.Name) as GridCell;
+			if (gridCell != null)
+			{
+				gridCell.Value = selection.Name;
+			}
+			return gridRow;
 		}
 
 		private void InitializeGridIB()
@@ -77,7 +114,7 @@
 				Nome = "Expiry",
 				ReadOnly = true
 			};
-			// Each column's key is what the constructor later passes to GetCell to find its cell.
+			// Each column's key is what CreateRow later passes to GetCell to find its cell.
 			this.gridHost.dataGrid.PrimaryGrid.Columns.Add(genericColumnTag.GetColum());
 			genericColumnTag = new GenericColumnTag
 			{
